When this scenario script goes wrong, it either says nothing or says too little. A Run length that rounds to no frames returns without running or printing anything. A frame length of zero would make the frame loop endless. When a component throws during a frame or a damage call, the only clue is a bare stack trace, with nothing about which scripted step was running or how far the scene had got. If no living replacement sniper is found, the message is a generic "no matching element". Each failure should name the step, the point in game time, and the cause.

This program drives one scene through a fixed script. It runs a number of game seconds, flips a global, sets a touch count, applies damage, and runs again. Every step is a bare top-level statement. If any of them throws, the runtime prints an unhandled exception with its stack trace and stops. The trace shows where inside a component things broke. It does not show which of the scripted steps was running or how many frames the scene had reached. For a host whose whole output is a timeline of per-second reports, the missing frame and step are exactly what a reader needs.

Run has a quieter problem. Its loop condition is `i < Math.Round(seconds / Time.deltaTime)`, recomputed on every pass. If seconds is zero, negative, NaN, or shorter than half a frame, that value is zero or less, or NaN. The loop runs no iterations and the call returns having printed nothing. Take Run(0.005f): at the 0.02 s frame length the comment gives, that is 0.25 frames, which rounds to 0, so nothing happens. The opposite case is worse. A Time.deltaTime of zero turns any positive length into infinity, and an int counter never reaches it, so the loop never ends. Time.deltaTime is probably a fixed 0.02 in this host, but checking it costs nothing. If it ever changes, the script should stop rather than hang.

I check Time.deltaTime first and throw InvalidOperationException for it. A zero or negative frame length is a fault of the host's state, not of the argument. After that I compute the frame count once, into a local `frames`, and the loop compares against that. The count is the same value the old condition recomputed each pass, so Run(8f) still gives 400 frames and the rounding comment stays true. The argument check is `!(frames >= 1) || double.IsInfinity(frames)`. It is written as a negated comparison so that NaN, which fails every comparison, is caught too. It throws ArgumentOutOfRangeException naming seconds and giving the length, the frame time and the resulting count. For Run(0.005f) that reads "... 0.005 s at 0.02 s a frame gives 0 frames."

For the steps I add a small local function, Step. It takes a description and an Action, runs the action, and rethrows any exception as an InvalidOperationException. The new message names the step, the frame counter, the game time that counter stands for, and the original message, and the original exception is kept as the inner one. The stack trace and type of the real failure are therefore not lost. They appear under the new message. The whole scripted sequence at the end goes through Step: the four Run calls, the two hits on the soldier, and the hits on both snipers. The assignments to EnemyAI.alert and Input.touchCount stay as plain statements, since nothing in them can fail.

I considered a try/catch around Scene.Frame inside Run instead. It would give the exact failing frame but not the step. Exceptions thrown from ApplyDamage, which runs between frames, would get nothing. Doing both would wrap twice and repeat the frame number in every message. Catching at the step level covers frames and direct calls alike, with one wrapper. I also considered printing to Console.Error and setting an exit code. But rethrowing keeps the program's existing failure behaviour of a non-zero exit with a trace, and it does not hide the inner exception.

The frame counter deserves care. frame is incremented after Scene.Frame returns, so when a frame throws, frame holds the number of frames already completed. The failing frame is the next one. The message therefore says "after frame N" rather than "at frame N". That wording is also right for the damage steps, which run between frames. Game time is frame times Time.deltaTime, formatted to two decimals, matching the whole seconds the reports print.

The last scripted hit looks for the sniper's replacement with First, filtered to copies that exist and are not dead. If the first sniper did not spawn a copy, or the copy died or was never activated, First throws "Sequence contains no matching element". That says nothing about snipers. I switch to FirstOrDefault and test the result with the same implicit bool the filter already relies on. The existing comment says it rejects the nulls that GetComponent gives, so `!replacement` is true for both null and a missing object. If it is true, I throw a message saying no living sniper is left to hit, and include whether the first sniper reports itself dead. That distinguishes a death that spawned nothing from a hit that did not kill. The lookup and the hit sit inside one Step, so this message is prefixed with the step and time like the others.

Here is an example of the new output. If no replacement exists, the counter stands at 850 when the lookup runs: 400 plus 400 plus 50 frames. Today the program dies with the generic sequence error. With the change it reports "Hitting the replacement sniper for 150 failed after frame 850 (17.00 s of game time): no living sniper is left to hit; ..." followed by the first sniper's dead flag.

Nothing changes on the successful path. The reports still come every 50 frames with the same text. The steps run in the same order with the same values. The lambdas only defer each call to inside Step, which runs it at once. ApplyDamage is called as a statement, so whatever it returns, the lambda still fits Action. Two comments need mending: the opening comment, which should say the script stops with the step and frame when something throws, and the comment above the sniper lookup, which should say what happens when no copy is found.

A test should pin down several cases. Run(0f), Run(-1f), Run(float.NaN) and Run(0.005f) each throw ArgumentOutOfRangeException. Run(8f) still runs exactly 400 frames and prints eight reports. An exception thrown from inside a component during a Run comes out as an InvalidOperationException whose message names the step and the frame reached, with the original as its InnerException. With no replacement sniper, the final step fails with the sniper message instead of the empty-match one.

@@ -1,5 +1,6 @@
 // Plays the Unity host's part: builds one scene from the scripts, runs its frames, and does at fixed
-// times what the rest of the game would do. Once a second of game time it prints what the scripts did.
+// times what the rest of the game would do. Once a second of game time it prints what the scripts did;
+// if a step throws, it stops with that step's name and the frame the scene had reached.
 using System;
 using System.Linq;
 using TouchControlsKit.Ugui;
@@ -71,11 +72,30 @@
 // active ones.
 int Count(Func<GameObject, bool> which) => Scene.objects.Count(go => go.activeSelf && which(go));
 
+// Runs one scripted step and, if anything in it throws, stops with the step's name and how far the
+// scene had got, keeping the original exception as the inner one. frame counts finished frames, so
+// a frame that throws is the one after it.
+void Step(string what, Action action)
+{
+	try {
+		action();
+	} catch (Exception e) {
+		throw new InvalidOperationException($"{what} failed after frame {frame} ({frame * Time.deltaTime:0.00} s of game time): {e.Message}", e);
+	}
+}
+
 void Run(float seconds)
 {
+	// A frame length of zero would make the frame count infinite and the loop endless.
+	if (!(Time.deltaTime > 0f))
+		throw new InvalidOperationException($"Time.deltaTime is {Time.deltaTime}, but Run needs a positive frame length to turn game seconds into frames.");
 	// At 0.02 s a frame, Run(8f) is 400 frames; rounding keeps float error in 8 / 0.02 from
-	// dropping one.
-	for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
+	// dropping one. A length that rounds to no frames, or is not a number, would otherwise run
+	// nothing and print nothing.
+	double frames = Math.Round(seconds / Time.deltaTime);
+	if (!(frames >= 1) || double.IsInfinity(frames))
+		throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Run needs a finite length of at least one frame, but {seconds} s at {Time.deltaTime} s a frame gives {frames} frames.");
+	for (int i = 0; i < frames; i++) {
 		Scene.Frame();
 		// frame keeps counting across all Run calls, so a report comes every 50 frames, once per
 		// game second, and the printed seconds run on from call to call.
@@ -89,16 +109,22 @@
 	}
 }
 
-Run(8f);
+Step("Running the first 8 s", () => Run(8f));
 EnemyAI.alert = true;
-Run(8f);
+Step("Running 8 s with EnemyAI.alert set", () => Run(8f));
 Input.touchCount = 2;
-Run(1f);
+Step("Running 1 s with two touches", () => Run(1f));
 Input.touchCount = 0;
-soldierDamage.ApplyDamage(60f);
-soldierDamage.ApplyDamage(60f);
-sniper.ApplyDamage(150f);
+Step("Hitting the soldier for 60", () => soldierDamage.ApplyDamage(60f));
+Step("Hitting the soldier for 60 again", () => soldierDamage.ApplyDamage(60f));
+Step("Hitting the first sniper for 150", () => sniper.ApplyDamage(150f));
 // Objects without the component give null here, which the implicit bool rejects; the replacement
-// sniper is the copy that is not yet dead.
-Scene.objects.Select(go => go.GetComponent<sniper_EnemyDamage>()).First(copy => copy && !copy.dead).ApplyDamage(150f);
-Run(2f);
+// sniper is the copy that is not yet dead. If there is none, the step says so instead of leaving
+// an empty match to report itself.
+Step("Hitting the replacement sniper for 150", () => {
+	sniper_EnemyDamage replacement = Scene.objects.Select(go => go.GetComponent<sniper_EnemyDamage>()).FirstOrDefault(copy => copy && !copy.dead);
+	if (!replacement)
+		throw new InvalidOperationException($"no living sniper is left to hit; the first sniper reports dead = {sniper.dead} and no live copy of it was found.");
+	replacement.ApplyDamage(150f);
+});
+Step("Running the last 2 s", () => Run(2f));
